When sending a snapshot of the answer fails, the student's quiz has already gone from the slice, so they see a failure message and have nothing left to resend. After a failed upload the quiz should be back on the slice where it was, so the student can try again. Successful uploads should behave as they do now.

click takes the snapshot of the motherboard and then immediately removes the first AnswerQuiz child, before the upload has even started. The result of FirstOrDefault goes straight into Remove, so nothing holds on to the quiz afterwards. When the reply turns out to be a failure, the handler can only show SendAnswerFail and log it, and the student's work has left the board.

One option is to delay the removal until the server answers, but that leaves the quiz on screen and editable while the request is running, which changes what students see on every upload. I prefer to keep the removal where it is and remember how to undo it. A single private Action does this well: it captures the board, the quiz and its index together, so the quiz returns to the same slice even if the reader has moved on. The completion handler takes the action and clears the field at once, whatever the outcome, so a later failure cannot bring back a quiz from an upload that succeeded.

Take a board whose children are a picture, the quiz and an ink layer. Today a failed upload leaves the picture and the ink layer. With the new behaviour the quiz goes back in at index 1, between them, so the drawing order survives. If the board has shrunk to no children in the meantime, the index is capped at 0 and the insert is still valid. After a success the board stays without the quiz, as now.

If click finds no quiz, it leaves any pending action alone, so a second press during a running upload does not lose the first quiz. The handler that takes the action first is the only one that can run it. Tests should pin down the restored index, the absence of a restore after success, and a single restore after two presses. It still has to be checked that AnswerQuiz copes with leaving and rejoining the visual tree.

@@ -45,15 +45,29 @@
                 img = PlayFunction.SnapShot(defaultMotherboard);
                 // The AnswerQuiz child is removed only after the snapshot, so it still appears in
                 // the uploaded image; FirstOrDefault means at most one such child goes.
-                defaultMotherboard.Children.Remove(defaultMotherboard.Children.FirstOrDefault(child => child.GetType() == typeof(AnswerQuiz)));
+                UIElement quiz = defaultMotherboard.Children.FirstOrDefault(child => child.GetType() == typeof(AnswerQuiz));
+                if (quiz != null)
+                {
+                    int quizIndex = defaultMotherboard.Children.IndexOf(quiz);
+                    _restoreQuiz = () => defaultMotherboard.Children.Insert(Math.Min(quizIndex, defaultMotherboard.Children.Count), quiz);
+                }
+                defaultMotherboard.Children.Remove(quiz);
             }
 
             _qaService.UploadQuestionAnswerPic(img);
             _qaService.Service.ServiceDidComplete += UploadQuestionAnswerPicDidComplete;
         }
 
+        /// <summary>
+        /// Puts the quiz removed by click back on its motherboard; null when no quiz is pending.
+        /// </summary>
+        private Action _restoreQuiz;
+
         private void UploadQuestionAnswerPicDidComplete(object sender, EventArgs eventArgs)
         {
+            // Taken and cleared for every reply, so a quiz is never restored by a later upload.
+            Action restoreQuiz = _restoreQuiz;
+            _restoreQuiz = null;
             WebService.WebService webService = (WebService.WebService)sender;
             webService.ServiceDidComplete -= UploadQuestionAnswerPicDidComplete;
             string result = webService.ResultString;
@@ -89,6 +103,11 @@
                     PopupMessage popup = new PopupMessage();
                     popup.Show(Localization.SendAnswerFail);
                     Utilities.Log(Localization.SendAnswerFail + result);
+                    // The student gets the quiz back and can send the answer again.
+                    if (restoreQuiz != null)
+                    {
+                        restoreQuiz();
+                    }
                 });
 
             }
